When several open documents are selected and posted together, Verbuchen only asks its date questions about the document loaded last. A future-dated document, or one outside the session's period, can slip through unnoticed if it is not the last one. The questions should cover everything that is about to be posted. If there is nothing to post, Verbuchen should not ask anything.

Verbuchen has two safety questions before it posts: one for a document date later than the database server's date, and one for a date outside the month and year of the session's period. Both conditions read dbBeleg, which holds a single document. What gets posted is belegListe, the whole selection. With one selected row the two coincide, but with several rows dbBeleg is only the last one loaded, so the questions say nothing about the others.

Take a session with Monat 3 and Jahr 2024, and a selection of documents dated 28.02.2024 and 15.03.2024, with the March one loaded last. Under the present lines the period condition compares 3 with 3 and 2024 with 2024, so no question appears and the February document goes along silently. If the February document is loaded last instead, the same selection does raise the question, so the outcome depends on row order. Under the new lines the condition is true as soon as any document in belegListe has a different month or year, so both orders ask.

The opposite mismatch also exists. The guard at the top tests only dbBeleg and PermSet.Edit, and F2 arrives there without the button check. If dbBeleg is set while belegListe is empty, which is probably the case when a posted document is selected, the method still goes on to the session check and the date questions although nothing is waiting to be posted. The existing test belegListe != null does not help, because an empty list passes it. I therefore return early when belegListe.Count is 0. This also matters for the new conditions: over an empty list they would always be false, and the method would run on without any date question at all.

I considered looping over the documents and asking per document, but ten February documents would then produce ten identical dialogs. One question per kind of problem keeps the flow as it is, and the texts, the button set and the default answer stay unchanged. Dropping the affected documents from the list would be wrong too, since the user is currently allowed to continue with Yes. The list is typed as IBeleg, so a small private helper casts each entry to Beleg_aus_DB, the type dbBeleg already has, and applies the condition. The server date is read once before the check, so all documents are compared with the same moment.

A test should pin down that a mixed February and March selection asks the period question exactly once in either order, and that a future-dated document triggers the first question wherever it sits in the list. It should also confirm that a single document behaves as before, that answering No still cancels, and that an empty belegListe returns without any dialog even when dbBeleg is set.

@@ -558,16 +558,23 @@
             // Outside the try, so a failure here goes to the caller: Speichern catches
             // ApplicationException, while the toolbar and F2 paths do not.
             activeUser.RolePermissionEx("23", RoleAccess.Create);
-            // F2 reaches this point without the button check. Here only a loaded document and the
-            // edit right are tested, not the closed and posted state that UpdateButtons uses.
+            // F2 reaches this point without the button check. Here only a loaded document, the
+            // edit right and a filled selection list are tested, not the closed and posted state
+            // that UpdateButtons uses.
             if (dbBeleg == null || !PermSet.Edit) return;
+            // A selected posted document sets dbBeleg but leaves belegListe empty. Then there is
+            // nothing to post and nothing to ask.
+            if (belegListe.Count == 0) return;
             try
                 {
                 if (ucSitzungPicker.ValidateAndAcceptChanges() && ucSitzungPicker.Sitzung != null )
                     {
+                    // All of belegListe is posted, so both date questions look at every document
+                    // in it, not only at dbBeleg. Each question is asked at most once.
                     // Compares with the database server's date, not the local clock. No is the
                     // default button.
-                    if (dbBeleg.BelegDatum.Date > base.dbConn.GetDateTime() && MessageBox.Show(this,
+                    var buchungsdatum = base.dbConn.GetDateTime();
+                    if (AuswahlEnthält(b => b.BelegDatum.Date > buchungsdatum) && MessageBox.Show(this,
                             Sprachtools.Translate("Das Belegdatum ist größer als das Buchungsdatum!\nMöchten Sie fortfahren?"),
                             Sprachtools.S_Achtung, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -575,10 +582,11 @@
                         return;
                         }
 
-                    // A document outside the session's month and year asks again. No is the
+                    // Any document outside the session's month and year asks again. No is the
                     // default and cancels.
-                    if (dbBeleg.BelegDatum.Date.Month != ucSitzungPicker.Sitzung.AktPeriode.Monat ||
-                        dbBeleg.BelegDatum.Date.Year != ucSitzungPicker.Sitzung.AktPeriode.Jahr)
+                    int monat = ucSitzungPicker.Sitzung.AktPeriode.Monat;
+                    int jahr = ucSitzungPicker.Sitzung.AktPeriode.Jahr;
+                    if (AuswahlEnthält(b => b.BelegDatum.Date.Month != monat || b.BelegDatum.Date.Year != jahr))
                         {
                         if (MessageBox.Show(this,
                                 Sprachtools.Translate(
@@ -657,6 +665,15 @@
                 }
             }
         //###########################################################################################################################
+        /// <summary>
+        /// True when at least one document of belegListe meets the condition.
+        /// </summary>
+        private bool AuswahlEnthält(Predicate<Beleg_aus_DB> bedingung)
+            {
+            // The selection handler adds only documents loaded as Beleg_aus_DB.
+            return belegListe.Exists(beleg => bedingung((Beleg_aus_DB)beleg));
+            }
+        //###########################################################################################################################
         protected override void Verwerfen()
             {
             }
